When the progress panel shows a long message, the layout makes the message row at least as wide as its text. In a panel near its normal width the cancel animation is pushed past the right edge, and the Cancel button goes with it, just when the user may need it. A long message must never force the contents wider than the panel: the message should be cut short instead. So that nothing is lost, hovering over the message should show its full current text, with no popup for a blank message. Short messages should be laid out as they are now.

The fault sits in the horizontal group of the outer layout. The label goes in with -1 as its minimum, 264 as its preferred width and 32767 as its maximum. In a GroupLayout, -1 as a minimum means asking the component, and a JLabel with plain text reports the width of its whole text. So the preferred width is fixed, but the minimum follows whatever message is set, and nothing keeps the minimum below 264.

Take a message whose text is 400 wide. The row's minimum becomes 400 + 64 + 42 = 506, while the bar and the row are designed around 370. GroupLayout does not squeeze a group below its minimum, so in a panel at its preferred width the row is laid out 136 too wide. The animation is the last 42 of that row and lands entirely outside. The enclosing parallel group widens with the row, so the progress bar grows too, and btnCancel, which is aligned TRAILING in that same group, follows the far edge out of view.

With a minimum of 0 for the label, the same message gives a row minimum of 0 + 64 + 42 = 106. At a content width of 370 the label gets its preferred 264, the animation ends at 370, and the bar and button stay inside. JLabel already shortens plain text that does not fit, so no truncation code is needed. A message 120 wide has a row minimum of 226 today, well under 370, and its label is 264 wide both before and after. The two only part ways below 226: at a content width of 200 the present row sticks out by 26, whereas the new one shrinks the label to 94.

I considered capping the string itself before it reaches the label, but that means guessing a character count for a proportional bold font, and it would change what getText returns. Pinning the label with 264 as its minimum would also stop the growth, but it would keep the panel from narrowing and take away the shrinking that short messages allow today. Only the minimum needs to move. The preferred 264 and the open maximum stay, so the preferred width and the sharing of extra space are as before. The vertical group keeps its own -1 for the label, since height is not the problem.

Cutting the text does leave part of a long message unreadable, so the label needs a tooltip carrying all of it. ProgressPanel inherits from this class, and lblMessage is probably set directly from there, so a dedicated setter in the base would be easy to bypass. JLabel fires a bound "text" property change from setText, so a listener on that property catches every route without asking anything of subclasses. By the time it fires, getText already returns the new value, so the handler can simply read the label.

The tooltip appears for short messages too. Showing it only when the text is actually cut would mean tracking label width across resizes, which is more machinery than a harmless repeat deserves. A blank message is different: the initial single space exists only to give the label height, and a popup for it would be an empty box. Null, empty and whitespace-only text therefore clear the tooltip, which also stops an old message from lingering after the label is reset.

One consequence to check is a subclass that puts its own tooltip on lblMessage, because the next text change would overwrite it. I think that is unlikely. The panel's minimum width also no longer grows with the message, which is the point of the fix.

A test should set a message far wider than 370, lay the panel out at its preferred size, and assert that the right edge of btnCancel lies within the panel width. It should also pin that the label's tooltip equals the long message, follows a second message, and becomes null once the text is a single space. A short message at preferred width should still give a label 264 wide.

@@ -50,6 +50,9 @@
 			this.lblMessage.setFont(this.lblMessage.getFont().deriveFont(this.lblMessage.getFont().getStyle() | global::java.awt.Font.BOLD));
 			// A single space gives the label a text height before any message is set.
 			this.lblMessage.setText(" ");
+			// JLabel reports every setText as a change of its "text" property, so the tooltip
+			// follows the message no matter who sets it.
+			this.lblMessage.addPropertyChangeListener("text", new global::cytanor.lib.swing.progress.ProgressPanelBase.MessageTextHandler(this));
 			// The animation panel has no children, so this layout only gives it a preferred size
 			// of 42 by 41 through the two gaps. The outer layout pins it at that preferred size,
 			// so 42 is the width CancelAnimation builds its bars from.
@@ -62,7 +65,10 @@
 			// The label (preferred 264), the fixed 64 gap and the 42-wide animation add up to 370,
 			// the progress bar's preferred width, so the top row and the bar line up. The label
 			// and the bar take any extra width.
-			layout2.setHorizontalGroup(layout2.createParallelGroup(javax.swing.GroupLayout.Alignment.LEADING).addGroup(layout2.createSequentialGroup().addContainerGap().addGroup(layout2.createParallelGroup(javax.swing.GroupLayout.Alignment.LEADING).addComponent(this.progressBar, -1, 370, 32767).addGroup(layout2.createSequentialGroup().addComponent(this.lblMessage, -1, 264, 32767).addGap(64, 64, 64).addComponent(this.animation, -2, -1, -2)).addComponent(this.btnCancel, javax.swing.GroupLayout.Alignment.TRAILING)).addContainerGap()));
+			// The label's minimum is 0 rather than its default, which is the width of the whole
+			// text: a long message would otherwise push the animation and the Cancel button past
+			// the right edge. The label cuts the text short instead.
+			layout2.setHorizontalGroup(layout2.createParallelGroup(javax.swing.GroupLayout.Alignment.LEADING).addGroup(layout2.createSequentialGroup().addContainerGap().addGroup(layout2.createParallelGroup(javax.swing.GroupLayout.Alignment.LEADING).addComponent(this.progressBar, -1, 370, 32767).addGroup(layout2.createSequentialGroup().addComponent(this.lblMessage, 0, 264, 32767).addGap(64, 64, 64).addComponent(this.animation, -2, -1, -2)).addComponent(this.btnCancel, javax.swing.GroupLayout.Alignment.TRAILING)).addContainerGap()));
 			// Vertically, the label and the animation share a bottom-aligned top row, followed by
 			// an 11 gap, a bar fixed at 24 high, a related gap, the button and 15 below it.
 			layout2.setVerticalGroup(layout2.createParallelGroup(javax.swing.GroupLayout.Alignment.LEADING).addGroup(javax.swing.GroupLayout.Alignment.TRAILING, layout2.createSequentialGroup().addContainerGap().addGroup(layout2.createParallelGroup(javax.swing.GroupLayout.Alignment.TRAILING).addComponent(this.animation, -2, -1, -2).addComponent(this.lblMessage, -1, 41, 32767)).addGap(11, 11, 11).addComponent(this.progressBar, -2, 24, -2).addPreferredGap(javax.swing.LayoutStyle.ComponentPlacement.RELATED).addComponent(this.btnCancel).addGap(15, 15, 15)));
@@ -91,6 +97,24 @@
 		protected internal virtual void cancel(global::java.awt.@event.ActionEvent evt)
 		{
 			this.stopTimer();
+		}
+
+		/// <summary>
+		/// Puts the full message into the label's tooltip, since the label itself may have to
+		/// cut it short.
+		/// </summary>
+		private void updateMessageToolTip()
+		{
+			string message = this.lblMessage.getText();
+			if (message == null || message.Trim().Length == 0)
+			{
+				// A tooltip for a blank message would only show an empty box.
+				this.lblMessage.setToolTipText(null);
+			}
+			else
+			{
+				this.lblMessage.setToolTipText(message);
+			}
 		}
 
 		/** stop the fancy animation.*/
@@ -155,6 +179,27 @@
 
 		/** Animation */
 		private cytanor.lib.swing.progress.CancelAnimation animation;
+
+		/// <summary>
+		/// Listener registered on the "text" property of lblMessage; it has the owning panel
+		/// refresh the message tooltip.
+		/// </summary>
+		[global::IKVM.Attributes.Implements(new string[] { "java.beans.PropertyChangeListener" })]
+		internal class MessageTextHandler : global::java.lang.Object, global::java.beans.PropertyChangeListener
+		{
+			internal MessageTextHandler(cytanor.lib.swing.progress.ProgressPanelBase panel)
+			{
+				this.panel = panel;
+			}
+
+			/** @inheritDoc */
+			public virtual void propertyChange(global::java.beans.PropertyChangeEvent evt)
+			{
+				this.panel.updateMessageToolTip();
+			}
+
+			private readonly cytanor.lib.swing.progress.ProgressPanelBase panel;
+		}
 
 		/// <summary>
 		/// Listener registered on btnCancel; it passes every action event to its owning panel
